A generation job's timeout only works if the job cooperates. If the work ignores its cancellation token, Run keeps waiting long past the limit: the caller stays blocked, the overlay shows the job as running, and shutdown does not release it either. The failure detail is also wrong. Any OperationCanceledException is reported as "timeout after Ns", even when the work cancelled itself on some other token, for example an inner client timeout. Jobs should end by their deadline or at shutdown whatever the work does, and they should report the reason they actually stopped.

Run creates a linked CancellationTokenSource over the shutdown token and calls CancelAfter(timeout). It then awaits work(job, cts.Token) directly. Nothing else ends the job, so the timeout is purely advisory. It helps only if the work passes the token down and throws when it fires. A work delegate that awaits something uncancellable keeps the caller waiting, such as a polling loop that never checks the token or a stream read without a token. The job stays in AiJobState.Running and EndedAt stays null, so Seconds keeps growing in the overlay for as long as that goes on. _ExitTree has the same gap: it cancels the shutdown source, but a Run whose work ignores the token never returns.

The second problem sits in the OperationCanceledException handler. It decides the reason only from _shutdown.IsCancellationRequested: shutdown gives "shutdown", and every other case gives "timeout after {timeout.TotalSeconds:0}s". The comment there even admits that a cancellation inside the work is reported the same way. Take a Run with a four-minute limit whose inner HTTP call gives up on its own after a shorter client timeout. The overlay and log then say "timeout after 240s" for a job that ran well under that. That is misleading when someone is trying to work out which service stalled.

For the first problem, I race the work against cancellation instead of trusting it to notice. I start the work task, then await Task.WhenAny of the work and Task.Delay(Timeout.Infinite, cts.Token). That delay completes, as cancelled, exactly when the linked source fires, whether from the timeout or from shutdown. If the work task wins, I await it as before, so results, exceptions and the context it resumes on are unchanged. If the delay wins, the work has not reacted to cancellation. I then mark the Run as abandoned and throw an OperationCanceledException on the job's token, so the existing catch handles the failure path.

I considered wrapping the call in Task.Run, so that the work could be dropped more cleanly. I rejected that because it would move the start of every work delegate off the caller's context. Callers in the game rely on staying on the main thread for Godot objects. The file already notes that the await deliberately resumes on the caller's context, and WhenAny is awaited the same way, so that property holds. I also considered a fixed grace period after cancellation. It only delays the same decision and adds a number with nothing to justify it.

Abandoning work brings a lifetime issue. Today the source is a using declaration, so it is disposed when Run returns. Abandoned work still holds cts.Token and may touch it later. So the source is no longer a using. The finally block disposes it unless the Run was abandoned. In that case a new helper, Abandon, attaches a continuation on TaskScheduler.Default. When the work really finishes, the continuation disposes the source. It also logs the late outcome: "failed late" with the base exception message, "stopped late", or "finished late, result dropped". Reading t.Exception also means a late fault is not left as an unobserved task exception. Log is already wrapped against file errors, so calling it from a pool thread is acceptable.

For the second problem, a small helper, CancelReason, decides the detail in order. If shutdown was requested, the detail is "shutdown", as today. Otherwise, if the job's own linked source is cancelled, it is the job's timeout, and the text is the same "timeout after Ns" string as before. Otherwise the cancellation came from inside the work on some other token, and the detail becomes "cancelled: " plus the exception's message. The shutdown check has to come first because the linked source also reports cancellation when shutdown fires. The catch now binds the exception to get that message. The state stays AiJobState.Failed in all three cases, because the enum lives elsewhere and the overlay already understands Failed.

Here is a concrete example. Suppose the work awaits a ten-minute wait without passing the token, and the Run timeout is two minutes. Today Run returns after ten minutes with the real result and logs "done in 600.0s". The job shows Running the whole time. With the new code, Run returns default at about 120 seconds. Detail is "timeout after 120s", and the log line ends with a note that the work ignored cancellation and was abandoned. When the wait finally ends, a further log line reports that the abandoned work finished late and its result was dropped.

A second example: a four-minute Run whose work throws TaskCanceledException from an inner timeout after 100 seconds. Today that gives "timeout after 240s". Now the linked source is not cancelled and shutdown is not requested, so the detail reads "cancelled: " followed by the exception text, and the log prints the same thing.

Some edge cases need care. If the timeout is zero, or the source is already cancelled when the delay is created, the delay task is cancelled immediately. WhenAny prefers the first completed task in its argument order, so a work task that already finished synchronously still wins, and its result is kept. Suppose a work delegate throws synchronously before returning a task. That still happens inside the try, is caught by the existing handlers, and the finally disposes the source because nothing was abandoned. Timeout.InfiniteTimeSpan stays valid, because both CancelAfter and Task.Delay accept infinite values.

The work and the cancellation can also finish at nearly the same moment. If the delay is the one observed first, a finished result is discarded and logged as dropped. That is the same outcome as a timeout that was narrowly missed, and it is harmless.

One more thing follows from abandoning. The abandoned work still holds the AiJob, so it can still write Progress or Detail after Run has marked the job Failed. I leave that alone. Stopping it would need changes in every work delegate, and the EndedAt stamp in the finally already freezes Seconds. In the normal path, disposing the source leaves the pending infinite delay with no registration to complete it. Nothing references it afterwards, so it is simply collected.

Two comments have to change because they would become false. The _ExitTree summary should say that a Run whose work ignores the token still returns, while the work itself finishes in the background. The Run summary should say that the timeout holds even for work that ignores its token. The old comment in the cancellation handler about internal cancellations being reported as timeouts goes away, and the helper documents the new classification.

Tests should pin down four things. First, a work delegate that ignores its token and never completes: Run must return default close to the timeout, with State Failed, the "timeout after" detail and EndedAt set. Second, a delegate that throws OperationCanceledException on a private token before the timeout: it must get the "cancelled:" detail rather than the timeout text. Third, calling _ExitTree while an uncooperative job runs must release it with "shutdown". Fourth, an ordinary cooperative job must still return its result with State Done and Progress 1.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Cancels every Run still in flight, through its linked token.
+    /// Cancels every Run still in flight, through its linked token. A Run whose work ignores
+    /// the token still returns; the work itself is left to finish in the background.
     /// </summary>
     public override void _ExitTree() => _shutdown.Cancel();
 
@@ -83,7 +84,10 @@
         }
     }
 
-    /// <summary>Run one named task with a timeout, tracking it for the overlay.</summary>
+    /// <summary>
+    /// Run one named task with a timeout, tracking it for the overlay. The timeout holds even
+    /// when the work ignores its token: the Run ends and the work is abandoned.
+    /// </summary>
     public async Task<T?> Run<T>(string name, string service,
         Func<AiJob, CancellationToken, Task<T>> work, TimeSpan timeout, bool allowOffline = false)
     {
@@ -99,27 +103,37 @@
             return default;
         }
 
-        // Linked to shutdown, so either the app exiting or the timeout cancels the work.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        // Linked to shutdown, so either the app exiting or the timeout cancels the work. Not a
+        // using: abandoned work still holds this token, so it is disposed once that work ends.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
         cts.CancelAfter(timeout);
+        var abandoned = false;
         Log(service, $"{name}: started");
         try
         {
-            // This is awaited without ConfigureAwait(false), so the job updates resume on the
-            // caller's context.
-            var result = await work(job, cts.Token);
+            var workTask = work(job, cts.Token);
+            // Raced against cancellation, so work that ignores its token cannot hold the caller
+            // and the overlay past the timeout or past shutdown. These are awaited without
+            // ConfigureAwait(false), so the job updates resume on the caller's context.
+            var stop = Task.Delay(Timeout.Infinite, cts.Token);
+            if (await Task.WhenAny(workTask, stop) != workTask)
+            {
+                abandoned = true;
+                Abandon(workTask, cts, name, service);
+                throw new OperationCanceledException(cts.Token);
+            }
+
+            var result = await workTask;
             job.State = AiJobState.Done;
             job.Progress = 1f;
             Log(service, $"{name}: done in {job.Seconds:0.0}s");
             return result;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException e)
         {
             job.State = AiJobState.Failed;
-            // The shutdown token tells exit apart from the job's own timeout. A cancellation
-            // inside the work is reported the same way.
-            job.Detail = _shutdown.IsCancellationRequested ? "shutdown" : $"timeout after {timeout.TotalSeconds:0}s";
-            Log(service, $"{name}: {job.Detail}");
+            job.Detail = CancelReason(cts, timeout, e);
+            Log(service, $"{name}: {job.Detail}" + (abandoned ? " (work ignored cancellation, abandoned)" : ""));
             return default;
         }
         catch (Exception e)
@@ -133,6 +147,38 @@
         {
             // Runs for every outcome, so Seconds stops counting even for failed jobs.
             job.EndedAt = DateTime.UtcNow;
+            if (!abandoned)
+                cts.Dispose();
         }
     }
+
+    /// <summary>
+    /// Names what stopped a job. Shutdown wins, since it also cancels the linked source. Only
+    /// a cancellation of the job's own source is its timeout; one raised inside the work on
+    /// some other token is reported with its own message.
+    /// </summary>
+    private string CancelReason(CancellationTokenSource cts, TimeSpan timeout, OperationCanceledException e)
+    {
+        if (_shutdown.IsCancellationRequested)
+            return "shutdown";
+        if (cts.IsCancellationRequested)
+            return $"timeout after {timeout.TotalSeconds:0}s";
+        return $"cancelled: {e.Message}";
+    }
+
+    /// <summary>
+    /// Lets work that ignored its cancellation finish in the background. Its token source is
+    /// disposed only then, and its outcome is logged so a late failure is not lost unobserved.
+    /// </summary>
+    private void Abandon<T>(Task<T> workTask, CancellationTokenSource cts, string name, string service)
+    {
+        workTask.ContinueWith(t =>
+        {
+            cts.Dispose();
+            var outcome = t.IsFaulted ? $"failed late: {t.Exception?.GetBaseException().Message}"
+                : t.IsCanceled ? "stopped late"
+                : "finished late, result dropped";
+            Log(service, $"{name}: abandoned work {outcome}");
+        }, TaskScheduler.Default);
+    }
 }
